When a host run goes wrong, its log says too little to explain why. It doesn't say which build started or for how long, when the application finished loading, that a restart rebuilt the project context, or why the run ended. A value option left without its value, or `--case` on the desktop build, is passed over silently, and a wrong case id doesn't tell which ids exist.

Make the `[Host]` log tell all of this. Existing messages should keep their wording, though the loaded message may carry extra detail at its end. What the host does should stay the same.

The host is the only part that knows how a run was started, how many frames it has run and why it stopped, yet it hardly says any of it. In the lines I am working on, it logs one fixed text when the application has loaded and one error when a case id isn't found. Everything else happens quietly: the loop ends, the context is destroyed and the process returns 0, whether the program asked to quit or the frame limit cut it off.

That last point is the most awkward one. The loop condition joins two unrelated reasons to stop, `QuitRequested` and `frame < frames`, and nothing afterwards tells them apart. Take `--frames 100` with an application that needs 140 frames to load. Today the log has no `[Host]` line about it, the exit code is 0, and the reader has to notice that "Application loaded" is absent. With the new lines, the log ends with "Stopped after 100 frames", the elapsed milliseconds and "the --frames limit was reached", followed by a warning that the application hadn't loaded when the host stopped.

To report frames outside the loop, I need the counter to live longer than the `for` statement. I declare `frame` before the context is installed and leave the loop's initialiser empty; the condition and the increment stay as they are, so the same number of frames runs. During `RunFrame` the counter holds the number of frames already finished, and after the loop it holds the total. That is why every message says "after N frames": the phrase is right in both places. A load during the very first frame reads as 0 frames, which is correct under that meaning.

Frames alone are not enough, because the loop sleeps only when no limit is given. A limited run goes through its frames as fast as it can, so the frame count and real time drift apart. I therefore add a stopwatch and print whole milliseconds, which also avoids a decimal separator that varies with the culture. I write the type's full name, since importing its namespace would bring in a second `Debug` beside Unity's and make every existing `Debug` call ambiguous.

The loaded message keeps "[Host] Application loaded" as its beginning and gains the frames and time in brackets. Anything searching for that text still finds it; only something comparing the entire line would notice, and the task allows for that. The listener stays registered at the same point, so it should still log before anything the launch of a case adds later. It also sets `hasLoaded`, which the warning at the end reads. I don't clear that flag on a restart, because I would have to check first that the signal is sent again after one; the warning thus means that the application never loaded during the whole run.

The restart handler does its work only when no project context exists. I turn that condition into an early return so that the new message appears exactly when a rebuild takes place, and not on every scene load. The message comes before `Install` rather than after it: if an installer throws, the log already shows that a restart was under way, and whatever the installers log themselves falls under that heading.

At the start, `LogStart` names the build and the planned length of the run. A negative frame count is reported as running until the program quits, which is what the loop's `frames < 0` test does with it. The page's URL stays out of the log, since it carries the session and its content isn't needed to understand a run.

The same method covers options the host doesn't act on. The URL is taken only if `url + 1 < args.Length`, so a trailing `--url` has no effect and no message; `--frames` and `--case` are probably read by the same pattern. I look up the first occurrence, as that code does, and warn when nothing follows it. An empty argument list needs care, because a missing option gives -1 and the length minus one is also -1; testing `index >= 0` first avoids a false warning. `--case` is meant for the web build, so giving it without `--web` gets its own warning. These stay warnings, because refusing to start would break command lines that work today.

For a wrong case id, the error text remains as it is and a second line gives the number of cases and their ids. With an id of "c9" and books holding "c1" and "c2", today's log says only that there is no case c9; now it is followed by "The loaded books hold 2 cases: c1, c2". Empty books get their own sentence, since a mistyped id and books that never arrived call for different remedies. A case that is found is also announced before the aggregator is called.

A test should pin down the two endings, with a quit on the final allowed frame counted as a quit because that is checked first. It should also cover a run with no arguments, which must give no warning about options, a trailing `--url`, which must give one, and the `--case` warning on the desktop build. Lastly, a run with `--frames 0` should report 0 frames and the limit.

@@ -41,11 +41,22 @@
             if (url >= 0 && url + 1 < args.Length) Application.absoluteURL = args[url + 1];
 
             PlayerLoopRunner.InstallMainThreadContext();
+            LogStart(args, web, frames);
+
+            // For the log: the frames finished, the real time since the start, and whether the app has loaded.
+            var frame = 0;
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            var hasLoaded = false;
+
             var context = ProjectContext.Install(installers);
             if (!web) DesktopScene.Open();
             // The end of the start is told by a signal, which Unity's log doesn't show: the host logs it.
             var loaded = Supyrb.Signals.Get<Core.Signals.ApplicationLoadedSignal>();
-            loaded.AddListener(() => Debug.Log("[Host] Application loaded"));
+            loaded.AddListener(() =>
+            {
+                hasLoaded = true;
+                Debug.Log($"[Host] Application loaded (after {frame} frames, {clock.ElapsedMilliseconds} ms)");
+            });
 
             // In a web build the page launches a case once the app has loaded: --case <id> does that.
             var caseIndex = Array.IndexOf(args, "--case");
@@ -63,17 +74,47 @@
             // A restart destroys the project context and loads a scene; Unity rebuilds the context then.
             SceneManager.sceneLoaded += (_, _) =>
             {
-                if (!ProjectContext.HasInstance) context = ProjectContext.Install(installers);
+                if (ProjectContext.HasInstance) return;
+
+                Debug.Log($"[Host] Restart after {frame} frames: rebuilding the project context");
+                context = ProjectContext.Install(installers);
             };
 
-            for (var frame = 0; !PlayerLoopRunner.QuitRequested && (frames < 0 || frame < frames); frame++)
+            for (; !PlayerLoopRunner.QuitRequested && (frames < 0 || frame < frames); frame++)
             {
                 PlayerLoopRunner.RunFrame();
                 if (frames < 0) Thread.Sleep(TimeSpan.FromSeconds(PlayerLoopRunner.FrameDuration));
             }
 
+            var reason = PlayerLoopRunner.QuitRequested ? "the program quit" : "the --frames limit was reached";
+            Debug.Log($"[Host] Stopped after {frame} frames, {clock.ElapsedMilliseconds} ms: {reason}");
+            if (!hasLoaded) Debug.LogWarning("[Host] The application hadn't loaded when the host stopped");
+
             ProjectContext.DestroyInstance();
             return 0;
+        }
+
+        // Logs which build starts and for how long, and the options given that the host doesn't act on.
+        // The page's URL stays out of the log: it carries the session.
+        private static void LogStart(string[] args, bool web, int frames)
+        {
+            var build = web ? "web" : "desktop";
+            var length = frames < 0 ? "until the program quits" : $"for at most {frames} frames";
+            Debug.Log($"[Host] Starting the {build} build, to run {length}");
+
+            foreach (var option in new[] { "--frames", "--url", "--case" })
+            {
+                var index = Array.IndexOf(args, option);
+                if (index >= 0 && index + 1 == args.Length)
+                {
+                    Debug.LogWarning($"[Host] {option} has no value: ignored");
+                }
+            }
+
+            if (!web && Array.IndexOf(args, "--case") >= 0)
+            {
+                Debug.LogWarning("[Host] --case works only with --web: ignored");
+            }
         }
 
         // The page's launch of a case of the loaded books, through the web build's aggregator.
@@ -83,9 +124,15 @@
             if (scenario == null)
             {
                 Debug.LogError($"[Host] No case {id} in the loaded books: nothing launched");
+                var ids = container.Resolve<DbRef>().ScenarioSelectorDataList.Select(s => s.id).ToList();
+                var list = string.Join(", ", ids);
+                Debug.Log(ids.Count == 0
+                    ? "[Host] The loaded books hold no cases"
+                    : $"[Host] The loaded books hold {ids.Count} cases: {list}");
                 return;
             }
 
+            Debug.Log($"[Host] Launching case {id}");
             container.Resolve<Platform.Web.WebScenarioControllerAggregator>().Launch(scenario).Forget();
         }
     }
